In the per-player poker hand history, the captcha, third-party soft, ban and seat position criteria go into every request. To see the same hands without them, an operator has to clear each selection and later rebuild it by hand, which makes comparing the two results slow and error-prone. Let the operator leave the fraud criteria, or the position, out of a request while the selections stay in the filter. The two choices are independent on/off fields in the filter editor, off by default, so existing requests stay the same. They are not stored with a saved filter.

InitFilter in this class always does two things after the base call. It builds a new TFraudFilter from CaptchaResult, ThirdPartySoft and WasBanned and puts it on the transport, and it converts playerPosition into playerPositions. Neither step has a condition, so whatever sits in the four selectors is part of the request each time the transport is built.

That makes a very ordinary comparison awkward. Somebody studying a player narrows the history to certain captcha results and a seat, then wants to know how the same period looks without the fraud narrowing. The only route is to empty the captcha, third-party soft and ban selectors one after another, run the report, and put the choices back from memory. Nothing in these lines separates what is selected from what is applied.

I want that separation as two switches, one for the fraud group and one for the position. The split follows the transport: captcha, third-party soft and ban status travel together in one TFraudFilter, while the position is its own array on TPokerHandFilter. A single switch for everything would stop somebody from keeping the seat while dropping the fraud criteria, which is probably the most useful comparison. One switch per selector would mean sending a half-filled TFraudFilter, and I do not know how the server treats a missing member inside it.

The switches are named for ignoring rather than applying: IgnoreFraudCriteria and IgnorePlayerPosition. The reason is the default. A plain bool starts as false, and the constructors here only pass through to the base, so a positive "apply" flag would start off and silently drop criteria from every existing request unless something initialised it on every construction path. With the negative sense, an untouched filter behaves as it does now.

I also consider reusing BooleanSelector, as wasBanned does. That type is made for a Yes/No choice on a searched attribute, starts unset like the other selectors, and would need someone to supply an instance before its Selected could be read. A switch that is simply on or off is better served by bool. The filter editor probably handles a bool property like any other, since it works from attributes and property names, but that is worth a look on screen.

Storage needs care. The class is serialised, it has a constructor taking SerializationInfo, and operators may well have saved filters. Adding two ordinary fields could change what is written and what is expected on reading. I mark both fields NonSerialized, so the stored shape should stay as it is and the class version needs no change. The consequence is that a restored filter comes back with both switches off, which I find reasonable for a temporary choice: a saved filter that quietly ignores half of its visible criteria would be a trap.

The same decision has one risk to check. If the base or the report framework copies a filter by serialising it between the editor and the request, the switch would be lost on the way and the criteria would be applied after all. I expect the live object to be used directly, but that code is outside this class, so it still has to be confirmed by running the report with a switch on.

Next is what to send when a switch is on. I do not assign the member at all, so the transport keeps whatever the base call left there. For fraudFilter and playerPositions that is probably the unset value, because this override is the place where both are attached. Assigning an explicitly empty TFraudFilter is the alternative, but its array members would then be unset inside a present object, which is a new shape for the server. Leaving the whole member alone is most likely what a plain hand request already looks like; that the service accepts it still deserves a check.

Take a filter with one captcha result selected, WasBanned set to Yes and one position selected. At present the request carries a TFraudFilter whose captchaResults holds that one GUID, with banned taken from WasBanned.Selected, and a playerPositions array with one GUID. With both switches off the new code produces exactly that. With IgnoreFraudCriteria on, fraudFilter is not written and playerPositions still has its one GUID. Switching it back off restores the first request without anyone selecting anything again, because the selectors are never touched.

The mirror case is IgnorePlayerPosition on and the fraud switch off: the TFraudFilter is built as before, and playerPositions is left alone although playerPosition still holds its selection. With both on, the override adds nothing to what the base has filled in, and the call still returns the same transport object.

There is a small side effect on the direct reads. Today all three fraud selectors must be set before the transport is built, since WasBanned.Selected is read without any check. That requirement stays whenever the fraud criteria are applied. When they are ignored, none of the three is read, so an unset WasBanned no longer matters for that request. I am not turning this into general tolerance for unset selectors; that would be a different change in behaviour.

To keep InitFilter readable I move the construction of the TFraudFilter into a private method, CreateFraudFilter, with the same three assignments. InitFilter then reads as two conditions followed by the return. The comment about the selectors being read directly moves with that code, and the remark that each call replaces an existing fraud filter goes away, since it is true only while the switch is off.

GetOrderProperties has to name both new properties, otherwise the editor would probably not place them properly. Each goes straight after the criteria it governs: the position switch after PlayerPosition, the fraud switch after WasBanned. The existing entries keep their relative order. Two descriptors, the clan session hand history and the player hand history, hand out this filter type, so both reports gain the two fields; neither needs any change, because they refer only to the type. The header comment and the constructor comment also need a sentence on the switches.

A test should build the transport from one filled filter under all four combinations of the switches, and pin which of fraudFilter and playerPositions is written in each. It should then turn the switches off and check that the original values return, which proves the selectors were left intact. A further check should serialise a filter with both switches on, read it back, and expect the selections to be present and both switches off. Last, the order array should contain each new name once, next to its group.

@@ -1,9 +1,11 @@
 /*
  * Filter parameters for the per-player poker hand history. It extends the base hand filter with
- * selectors for captcha result, third-party soft, ban status and seat position. When the base
- * builds its transport, the InitFilter override runs after the base fill and attaches a fraud
- * filter and a position list to the same TPokerHandFilter. GetOrderProperties lays out the filter
- * editor with the player and fraud selectors after the base fields.
+ * selectors for captcha result, third-party soft, ban status and seat position, and with two
+ * switches that leave the fraud selectors or the seat position out of a request while keeping
+ * what is selected in them. When the base builds its transport, the InitFilter override runs
+ * after the base fill and attaches a fraud filter and a position list to the same
+ * TPokerHandFilter, each only if its switch is off. GetOrderProperties lays out the filter editor
+ * with the player and fraud selectors after the base fields, and each switch after its selectors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,14 +41,29 @@
         private BooleanSelector wasBanned;
 
         /// <summary>
+        ///     Не учитывать в запросе капчу, стороннее ПО и блокировку.
+        ///     Не сохраняется вместе с фильтром.
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreFraudCriteria;
+
+        /// <summary>
         ///     Позиция игрока за столом
         /// </summary>
         [DictionarySelector("DYID_PLAYER_POSITION", false)]
         private ListSelector playerPosition;
 
         /// <summary>
+        ///     Не учитывать в запросе позицию игрока за столом.
+        ///     Не сохраняется вместе с фильтром.
+        /// </summary>
+        [NonSerialized]
+        private bool ignorePlayerPosition;
+
+        /// <summary>
         /// All three constructors only pass through to the base, so the selector fields start unset
-        /// and receive their values through the properties.
+        /// and receive their values through the properties. Both ignore switches start off, also for
+        /// a filter restored from saved data, because they are not serialized.
         /// </summary>
         protected BLPlayerPokerHandFilter(IServer server) : base(server)
         {
@@ -66,19 +83,36 @@
             // cast holds because the base GetTransport passes a TPokerHandFilter.
             base.InitFilter(baseFilter);
             var handTransport = (TPokerHandFilter)baseFilter;
+            // Criteria whose ignore switch is on are not written at all, so the transport keeps what
+            // the base fill left there. Their selectors are neither read nor changed.
+            if (!ignoreFraudCriteria)
+            {
+                handTransport.fraudFilter = CreateFraudFilter();
+            }
+
+            if (!ignorePlayerPosition)
+            {
+                // Reads the field behind PlayerPosition and converts the selection to a GUID array,
+                // in the same way as the captcha results.
+                handTransport.playerPositions = TLConverter.PrepareGUIDArray(playerPosition);
+            }
+
+            return handTransport;
+        }
+
+        /// <summary>
+        ///     Фильтр по капче, стороннему ПО и блокировке из выбранных значений
+        /// </summary>
+        private TFraudFilter CreateFraudFilter()
+        {
             // CaptchaResult, ThirdPartySoft and WasBanned are read directly, so all three must be
-            // set before the transport is built. Each call replaces any fraud filter already on
-            // the transport.
-            handTransport.fraudFilter = new TFraudFilter
+            // set before a transport with fraud criteria is built.
+            return new TFraudFilter
             {
                 captchaResults = TLConverter.PrepareGUIDArray(CaptchaResult),
                 thirdPartySoft = TLConverter.PrepareGUIDArray(ThirdPartySoft),
                 banned = WasBanned.Selected
             };
-            // Reads the field behind PlayerPosition and converts the selection to a GUID array, in
-            // the same way as the captcha results.
-            handTransport.playerPositions = TLConverter.PrepareGUIDArray(playerPosition);
-            return handTransport;
         }
 
         /// <summary>
@@ -111,6 +145,17 @@
         }
 
         /// <summary>
+        ///     Не учитывать капчу, стороннее ПО и блокировку; выбранные значения остаются в фильтре
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore fraud criteria")]
+        public bool IgnoreFraudCriteria
+        {
+            get => ignoreFraudCriteria;
+            set => ignoreFraudCriteria = value;
+        }
+
+        /// <summary>
         ///     Позиция игрока за столом
         /// </summary>
         [FilterCategory]
@@ -119,6 +164,17 @@
         {
             get => playerPosition;
             set => playerPosition = value;
+        }
+
+        /// <summary>
+        ///     Не учитывать позицию игрока; выбранные значения остаются в фильтре
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore position")]
+        public bool IgnorePlayerPosition
+        {
+            get => ignorePlayerPosition;
+            set => ignorePlayerPosition = value;
         }
 
         public override string[] GetOrderProperties()
@@ -134,9 +190,11 @@
                 nameof(Numbers), //
                 nameof(Attributes), //
                 nameof(PlayerPosition), //
+                nameof(IgnorePlayerPosition), //
                 nameof(CaptchaResult), //
                 nameof(ThirdPartySoft), //
-                nameof(WasBanned) //
+                nameof(WasBanned), //
+                nameof(IgnoreFraudCriteria) //
             };
         }
     }
